The lookups in DictionaryCollection ask the same question more than once. Each one checks that a type's dictionary exists and then fetches it by the same type, and the two Find methods check a record's key and then fetch by that key again. A successful Find therefore walks four hash lookups where two would do, and the check and the fetch can drift apart when someone edits only one. Simplify these methods so each type or key is looked up once. Results, exceptions and signatures must stay as they are for every caller.

Every method involved here follows the same pattern: ask ContainsKey, then index the same dictionary with the same key. Both GetDictionary overloads do it on their registry, both FindKey overloads do it for the type, and both Find overloads do it twice, once for the type and once for the record key. This is a cache, so its read path should be short, and today the repetition is most of what these methods contain.

Take a concrete case. Suppose a record is stored under key 7 for its type, and Find( 7, thatType ) is called. The present lines run ContainsKey on DictionariesG, index DictionariesG, run ContainsKey on the inner dictionary, and index that too: four hash lookups to return one record. With TryGetValue at each level the same call does two and returns the same reference. If key 8 is absent, the present lines do three lookups and return null; the new ones do two and return null.

TryGetValue is the natural tool because it answers whether the entry exists and what it is in one step. It comes from Dictionary itself, which DataDictionary and its generic counterpart both inherit, so nothing new is needed. In the GetDictionary overloads the miss branch creates the dictionary, keeps it in the local, and registers it, so the final return no longer has to read the registry again. I declare the out variables on their own line, since nothing here tells me the language version allows inline declarations.

I considered a private helper that returns a type's dictionary or null, shared by FindKey and Find. For the non-generic pair it would work. For the generic pair it would blur two different situations: no dictionary registered for TValue, and a dictionary registered under another TKey, where the as cast yields null. Today the first gives false or null, while the second fails with a NullReferenceException on the next line. A helper returning null for both would turn that failure into a quiet miss, or need extra code to tell them apart. Calling TryGetValue directly in each method is short enough and keeps the distinction.

Routing the reads through GetDictionary would remove even more text, but it is wrong for another reason: GetDictionary registers an empty dictionary when none exists. A mere FindKey for an unseen type would then change the registry. For the generic version it would also fix the TKey for that TValue to whatever the first reader happened to use. Reads must stay reads, so they keep their own lookup and return early when the type is missing.

The edge cases line up. A null type or null key throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards. Find returns null when the inner lookup misses; I write that as an explicit conditional rather than leaning on the default value of the out parameter, so the intent is plain. In the generic Find the null branch compiles because TValue is constrained to class. The generic cast stays an as cast in all three places, so the comment about a second caller with a different TKey getting null remains true.

CacheContext calls both Find overloads and both FindKey overloads on its Data member, and it passes the key and type in the same way as before. No signature, visibility or virtual modifier moves, so those calls compile and receive what they receive now. Any subclass that overrides one of these methods should probably be unaffected as well, because no method starts or stops calling another.

A test should pin down the behaviour rather than the lookup count. It should check that Find and FindKey on a never-used type give null and false, that a missing key within a known type does the same, and that a stored record comes back as the same instance through both families. It is also worth fixing the mismatched case: add with a string key for some TValue, call the generic Find with an int key, and expect the NullReferenceException that occurs today.

@@ -60,10 +60,12 @@
 
         protected virtual DataDictionary GetDictionary( Type dictionaryfortype ) {
 
-            if ( !DictionariesG.ContainsKey( dictionaryfortype ) ) {
-                DictionariesG.Add( dictionaryfortype, new DataDictionary( this ) );
+            DataDictionary dictionary;
+            if ( !DictionariesG.TryGetValue( dictionaryfortype, out dictionary ) ) {
+                dictionary = new DataDictionary( this );
+                DictionariesG.Add( dictionaryfortype, dictionary );
             }
-            return DictionariesG[dictionaryfortype];
+            return dictionary;
         }
 
         /// <summary>
@@ -88,32 +90,30 @@
         /// under the subclass and is not found under its base type.
         /// </summary>
         public virtual bool FindKey( object key, Type indictionaryoftype ) {
-            if ( !DictionariesG.ContainsKey( indictionaryoftype ) )
-                return false;
-
-            DataDictionary dictionary = DictionariesG[indictionaryoftype];
-            return dictionary.ContainsKey( key );
+            DataDictionary dictionary;
+            return DictionariesG.TryGetValue( indictionaryoftype, out dictionary )
+                && dictionary.ContainsKey( key );
         }
 
         public virtual PersistentTable Find( object key, Type lookfortype ) {
-            if ( !DictionariesG.ContainsKey( lookfortype ) )
+            DataDictionary dictionary;
+            if ( !DictionariesG.TryGetValue( lookfortype, out dictionary ) )
                 return null;
 
-            DataDictionary dictionary = DictionariesG[lookfortype];
-            if (!dictionary.ContainsKey( key ))
-                return null;
-
-            return dictionary[key];
+            PersistentTable value;
+            return dictionary.TryGetValue( key, out value ) ? value : null;
         }
 
         protected virtual DataDictionary<TKey, TValue> GetDictionary<TKey, TValue>() {
 
             // The dictionary for a TValue is created with the TKey of its first caller; a later
             // call with another TKey for the same TValue gets null from the cast.
-            if ( !Dictionaries.ContainsKey( typeof( TValue ) ) ) {
-                Dictionaries.Add( typeof( TValue ), new DataDictionary<TKey, TValue>( this ) );
+            object dictionary;
+            if ( !Dictionaries.TryGetValue( typeof( TValue ), out dictionary ) ) {
+                dictionary = new DataDictionary<TKey, TValue>( this );
+                Dictionaries.Add( typeof( TValue ), dictionary );
             }
-            return Dictionaries[typeof(TValue)] as DataDictionary<TKey, TValue>;
+            return dictionary as DataDictionary<TKey, TValue>;
         }
 
         public virtual void Add<TKey, TValue>( TKey key, TValue value ) {
@@ -127,24 +127,22 @@
         }
 
         public virtual bool FindKey<TKey, TValue>( TKey key ) where TValue : class {
-            if ( !Dictionaries.ContainsKey( typeof( TValue ) ) )
+            object found;
+            if ( !Dictionaries.TryGetValue( typeof( TValue ), out found ) )
                 return false;
 
-            DataDictionary<TKey, TValue> dictionary =
-                Dictionaries[typeof( TValue )] as DataDictionary<TKey, TValue>;
+            DataDictionary<TKey, TValue> dictionary = found as DataDictionary<TKey, TValue>;
             return dictionary.ContainsKey( key );
         }
 
         public virtual TValue Find<TKey, TValue>( TKey key ) where TValue : class {
-            if ( !Dictionaries.ContainsKey( typeof( TValue ) ) )
+            object found;
+            if ( !Dictionaries.TryGetValue( typeof( TValue ), out found ) )
                 return null;
 
-            DataDictionary<TKey, TValue> dictionary =
-                    Dictionaries[ typeof( TValue ) ] as DataDictionary<TKey, TValue>;
-            if ( !dictionary.ContainsKey( key ) )
-                return null;
-
-            return dictionary[ key ];
+            DataDictionary<TKey, TValue> dictionary = found as DataDictionary<TKey, TValue>;
+            TValue value;
+            return dictionary.TryGetValue( key, out value ) ? value : null;
         }
     }
 }
